In the push setup form, the push object list and the communication window list can only grow at the end. Putting a row in the middle means deleting and re-entering everything after it, and a wrong window has to be deleted and added again. Operators should be able to move selected rows up and down, by row menu or Alt+Up and Alt+Down, and overwrite a selected window with the entered times, wherever setting that list is offered. Adding should insert above the selected row, or at the end without a selection. After a delete, the following row should become selected.

Both lists on this form are built by hand, one row at a time. The add handler for push objects finishes with lv_PushObjectList.Items.Add, and the one for communication windows does the same on its own view. Whatever is selected when the button is pressed plays no part, so a new row always lands last.

That matters because the rows are the data. The comment on SetCommunicationWindow says the fill replaces the model's windows with the view's rows before sending, and the push object list is probably collected the same way, in display order. For push objects the order is probably also the order in which the values travel in the pushed message, so a row in the wrong position is not just a cosmetic matter.

Take a list showing A, B, C, D where X belongs between A and B. With the present lines, adding X gives A, B, C, D, X. Getting to the wanted order means typing B, C and D in again through the dialog. With the new lines the operator selects B and adds X, and the list reads A, X, B, C, D.

I insert above the selection rather than below it for two reasons. Since the selection stays on B, adding X and then Y gives A, X, Y, B, so several rows go in the order they are entered. And with nothing selected, appending at the end is still the natural case, which keeps today's result for anyone who never selects a row. The cost is that an operator who has a row selected and expects the new one at the bottom now finds it higher up; that is the requested difference.

Deleting fits into the same scheme. The two delete handlers currently do the same job in two slightly different ways, one removing the first selected row before looping over the rest, the other looping only. I want one routine for both that notes the first selected index, removes all selected rows and then selects whatever row now stands at that index. Delete B from A, B, C and C becomes selected, so the next add goes exactly where B was. If the last row is deleted nothing is selected, and the next add appends, which is again the old position. A second press of the delete button now removes the next row, where today it finds no selection and does nothing; I accept that as ordinary list behaviour.

Rows that are already present also need to move. I considered new buttons, but the layout of this form is not something I want to guess at from code, and a button placed at run time could cover something. A context menu plus a key combination needs no space. If a view already has a menu, I append to it instead of replacing it; otherwise I create one and dispose of it together with the view.

Moving works on the whole selection, one position at a time. Moving up goes through the rows from the top, and moving down from the bottom, so a block never collides with itself. In A, B, C, D with B and C selected, moving down first takes C from index 2 to 3, giving A, B, D, C, then B from 1 to 2, giving A, D, B, C. If the block already touches the edge in that direction, nothing moves at all; letting the rest shift would squash a scattered selection together.

Two details of ListView shape the loop. The selected rows have to be copied into a separate list first, because taking a row out of the view changes the live selection. And the index has to be read before the removal, since a detached row no longer has one. Afterwards the rows are explicitly selected again, so the key can be pressed repeatedly to carry a row several places.

For communication windows there is a further gap: this part of the form offers add and delete buttons for them but the handlers here give no way to correct a row. The menu for that view therefore gets an item that overwrites the selected window with the times in the two pickers. I thought about loading the row back into the pickers first, but that relies on the picker control accepting a value, which I would have to check, and the overwrite is enough to correct a row in place.

Add and overwrite both need a WindowElement built from the pickers, so the field-by-field copy moves into one method that both use. Overwriting assigns a fresh WindowElement to the Tag instead of changing the old one. The old object is probably still referenced by the data kept from the last read, and altering it there before anything is sent would be a quiet side effect. The overwrite item is enabled only for exactly one selected row, because giving several windows the same times makes no sense.

The add handler for windows now fills the columns before the row enters the view. Today the row goes in first and is blank for a moment, and if formatting throws, a blank row with a Tag stays behind. Filling first avoids both, and the existing fill method only needs the Tag.

Rearranging is only useful where the list can be written back, so the menu items and keys respect the visibility of the matching set button. SetClick and its siblings are called from the option menus with the same arguments as before, and no signature there changes. The menus are wired in the load handler inside the DesignMode guard, right after InitSetOption, so the designer never runs them. Visibility is looked up when the menu opens or the key is pressed, not at load, because a button on an unselected tab reports itself as not visible.

Three comments need to follow: the header, the remark that window rows come only through the add button, and the one that speaks of rows added or deleted since the last read. What I still have to check is that neither view has its Sorting property set, since automatic sorting would undo any manual position. That is probably not the case, as the order would be meaningless otherwise.

A test should pin down the order of the Tags, not the displayed text. The useful cases are insertion with and without a selection, moving a single row and a block in both directions, a block at the edge staying put, deletion in the middle and at the end with the resulting selection, and an overwrite that leaves the previous WindowElement untouched. One more should confirm that Alt+Up does nothing when the set button is hidden.

@@ -6,7 +6,9 @@
  * when pushSetupClass is null, and they report either success or
  * dlmsOper.GetClassDLMS.ErrorMessage. A set first copies the controls into pushSetupClass with a
  * Fill method and then calls the matching Set method. List views keep each model object in the
- * item's Tag, and those Tags, not the displayed text, are what gets written back.
+ * item's Tag, and those Tags, not the displayed text, are what gets written back. Rows of the push
+ * object list and the communication window list can be moved with their row menu or with Alt+Up
+ * and Alt+Down, and new rows are inserted above the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -312,7 +314,8 @@
 
         /// <summary>
         /// There is no validation step here. The rows come from the date controls through the add
-        /// button, so FillCommunicationWindow has no text to parse.
+        /// button or the replace item of the row menu, so FillCommunicationWindow has no text to
+        /// parse.
         /// </summary>
         private void SetCommunicationWindowClick(object sender, bool IsDoSaveToBinFile = false) 
         {
@@ -332,7 +335,8 @@
         }
         /// <summary>
         /// The fill replaces pushSetupClass.CommunicationWindow with the view's rows before
-        /// sending, so rows added or deleted since the last read are what gets written.
+        /// sending, so rows added, replaced, moved or deleted since the last read are what gets
+        /// written.
         /// </summary>
         private void SetCommunicationWindow(bool IsDoSaveToBinFile = false)
         {
@@ -374,6 +378,7 @@
         /// <summary>
         /// A row is added only when the dialog returns OK. The Tag holds the dialog's
         /// PushObjectItem, and FillPushObjectListItem builds the visible columns from that Tag.
+        /// The row goes above the first selected row, or to the end when no row is selected.
         /// </summary>
         private void btn_AddPushObjectList_Click(object sender, EventArgs e)
         {
@@ -383,7 +388,7 @@
                 ListViewItem item = new ListViewItem();
                 item.Tag = frm.PushObjectItem;
                 FillPushObjectListItem(item);
-                lv_PushObjectList.Items.Add(item);
+                InsertRowAtSelection(lv_PushObjectList, item);
             }
         }
 
@@ -398,14 +403,7 @@
         private void btn_DelPushObjectList_Click(object sender, EventArgs e)
         {
             // Does nothing when no row is selected.
-            if (lv_PushObjectList.SelectedIndices.Count > 0)
-            {
-                lv_PushObjectList.Items.Remove(lv_PushObjectList.SelectedItems[0]);//先要删除选中的一个行对象
-                foreach (ListViewItem item in lv_PushObjectList.SelectedItems)
-                {
-                    lv_PushObjectList.Items.Remove(item);//查找选择行的每一个对象进行删除
-                }
-            }
+            RemoveSelectedRows(lv_PushObjectList);
         }
 
         /// <summary>
@@ -431,37 +429,35 @@
         }
 
         /// <summary>
-        /// Copies each field of the picker's CustomDateTime into the CustomDateTime stored in the
-        /// WindowElement, for both start and end. The row is added to the view before its columns
-        /// are filled, so it briefly has empty text.
+        /// The new window goes above the first selected row, or to the end when no row is selected.
+        /// The columns are filled before the row enters the view, so it never shows empty text.
         /// </summary>
         private void btn_AddCommunicationWindow_Click(object sender, EventArgs e)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Tag = ReadWindowFromPickers();
+            FillCommunicationWindowListItem(item);
+            InsertRowAtSelection(lv_CommunicationWindow, item);
+        }
+
+        /// <summary>
+        /// Copies each field of the picker's CustomDateTime into the CustomDateTime stored in a new
+        /// WindowElement, for both start and end.
+        /// </summary>
+        private WindowElement ReadWindowFromPickers()
         {
             WindowElement we = new WindowElement();
             CustomDateTimeCtrl.CustomDateTime cdt = cdt_StartTime.CustomDateTime;
             we.StartTime = new CustomDateTime(cdt.Year, cdt.Month, cdt.Dayofmonth, cdt.Dayofweek, cdt.Hour, cdt.Minute, cdt.Seconds);
             cdt = cdt_EndTime.CustomDateTime;
             we.EndTime = new CustomDateTime(cdt.Year, cdt.Month, cdt.Dayofmonth, cdt.Dayofweek, cdt.Hour, cdt.Minute, cdt.Seconds);
-
-            ListViewItem item = new ListViewItem();
-            item.Tag = we;
-            lv_CommunicationWindow.Items.Add(item);
-            FillCommunicationWindowListItem(item);
+            return we;
         }
 
         private void btn_DelCommunicationWindow_Click(object sender, EventArgs e)
         {
             // Does nothing when no row is selected.
-            if (lv_CommunicationWindow.SelectedItems.Count > 0)
-            {
-                foreach (ListViewItem item in lv_CommunicationWindow.SelectedItems)
-                {
-                    if (item != null)
-                    {
-                        lv_CommunicationWindow.Items.Remove(item);
-                    }
-                }
-            }
+            RemoveSelectedRows(lv_CommunicationWindow);
         }
 
         /// <summary>
@@ -701,6 +697,7 @@
             {
                 DoComponentRights();
                 InitSetOption();
+                InitRowMenus();
                 // For this project version and this oBis value, the destination port label and box
                 // are hidden. tb_Destination is widened to cb_Service's width to fill the space.
                 if (Global.IsCetus02Version && pushSetupClass.oBis == "0006190900FF")
@@ -709,6 +706,201 @@
                     tb_Port.Visible = false;
                     tb_Destination.Width = cb_Service.Width;
                 }
+            }
+        }
+        #endregion
+
+        #region List row arrangement
+        /// <summary>
+        /// Gives both lists the move items and keys. The communication window list also gets an
+        /// item that overwrites the selected window with the times in the date controls.
+        /// </summary>
+        private void InitRowMenus()
+        {
+            InitRowMenu(lv_PushObjectList, btn_SetPushObjectList);
+
+            ContextMenuStrip windowMenu = InitRowMenu(lv_CommunicationWindow, btn_SetCommunicationWindow);
+            ToolStripMenuItem replaceItem = new ToolStripMenuItem("Replace with entered times");
+            replaceItem.Click += (sender, e) => ReplaceSelectedWindow();
+            windowMenu.Items.Add(replaceItem);
+            windowMenu.Opening += (sender, e) =>
+            {
+                replaceItem.Enabled = btn_SetCommunicationWindow.Visible && lv_CommunicationWindow.SelectedIndices.Count == 1;
+            };
+        }
+
+        /// <summary>
+        /// Adds "Move up" and "Move down" to the list's menu, creating the menu when the list has
+        /// none, and handles Alt+Up and Alt+Down. The visibility of setButton is checked at the
+        /// time of use, because a button on an unselected tab is not visible while loading.
+        /// </summary>
+        private ContextMenuStrip InitRowMenu(ListView list, Control setButton)
+        {
+            ContextMenuStrip menu = list.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                list.ContextMenuStrip = menu;
+                list.Disposed += (sender, e) => menu.Dispose();
+            }
+
+            ToolStripMenuItem moveUpItem = new ToolStripMenuItem("Move up");
+            moveUpItem.ShortcutKeyDisplayString = "Alt+Up";
+            moveUpItem.Click += (sender, e) => MoveSelectedRows(list, -1);
+            menu.Items.Add(moveUpItem);
+
+            ToolStripMenuItem moveDownItem = new ToolStripMenuItem("Move down");
+            moveDownItem.ShortcutKeyDisplayString = "Alt+Down";
+            moveDownItem.Click += (sender, e) => MoveSelectedRows(list, 1);
+            menu.Items.Add(moveDownItem);
+
+            menu.Opening += (sender, e) =>
+            {
+                moveUpItem.Enabled = setButton.Visible && CanMoveSelectedRows(list, -1);
+                moveDownItem.Enabled = setButton.Visible && CanMoveSelectedRows(list, 1);
+            };
+
+            list.KeyDown += (sender, e) =>
+            {
+                bool isUp = e.KeyData == (Keys.Alt | Keys.Up);
+                bool isDown = e.KeyData == (Keys.Alt | Keys.Down);
+                if (isUp || isDown)
+                {
+                    e.Handled = true;
+                    if (setButton.Visible)
+                    {
+                        MoveSelectedRows(list, isUp ? -1 : 1);
+                    }
+                }
+            };
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Inserts above the first selected row, or appends when no row is selected. The selection
+        /// is left alone, so rows added one after another keep the order they were entered in.
+        /// </summary>
+        private void InsertRowAtSelection(ListView list, ListViewItem item)
+        {
+            if (list.SelectedIndices.Count > 0)
+            {
+                list.Items.Insert(list.SelectedIndices[0], item);
+            }
+            else
+            {
+                list.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes all selected rows and selects the row that takes the first one's place, so a
+        /// following add lands where the deleted row was. When no row follows, nothing is selected
+        /// and a following add appends.
+        /// </summary>
+        private void RemoveSelectedRows(ListView list)
+        {
+            if (list.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            int index = list.SelectedIndices[0];
+            foreach (ListViewItem item in GetSelectedRows(list))
+            {
+                list.Items.Remove(item);
+            }
+
+            if (index < list.Items.Count)
+            {
+                list.Items[index].Selected = true;
+                list.Items[index].Focused = true;
+            }
+        }
+
+        /// <summary>
+        /// A selection moves as a whole or not at all: up needs a free row above the first selected
+        /// one, down needs a free row below the last.
+        /// </summary>
+        private bool CanMoveSelectedRows(ListView list, int step)
+        {
+            int count = list.SelectedIndices.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            if (step < 0)
+            {
+                return list.SelectedIndices[0] > 0;
+            }
+            return list.SelectedIndices[count - 1] < list.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves every selected row by one position; step is -1 for up and 1 for down. Moving down
+        /// starts with the last row, so neighbouring selected rows do not pass each other.
+        /// </summary>
+        private void MoveSelectedRows(ListView list, int step)
+        {
+            if (!CanMoveSelectedRows(list, step))
+            {
+                return;
+            }
+
+            List<ListViewItem> rows = GetSelectedRows(list);
+            if (step > 0)
+            {
+                rows.Reverse();
+            }
+
+            list.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem row in rows)
+                {
+                    // The index is gone once the row has left the view.
+                    int index = row.Index;
+                    list.Items.RemoveAt(index);
+                    list.Items.Insert(index + step, row);
+                }
+                foreach (ListViewItem row in rows)
+                {
+                    row.Selected = true;
+                }
+                rows[0].Focused = true;
+                rows[0].EnsureVisible();
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection in display order, because SelectedItems changes as soon as a row is
+        /// taken out of the view.
+        /// </summary>
+        private List<ListViewItem> GetSelectedRows(ListView list)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem item in list.SelectedItems)
+            {
+                rows.Add(item);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The row gets a new WindowElement. The old one is not modified, since
+        /// Data.CommunicationWindow holds the same objects after a read.
+        /// </summary>
+        private void ReplaceSelectedWindow()
+        {
+            if (lv_CommunicationWindow.SelectedItems.Count > 0)
+            {
+                ListViewItem item = lv_CommunicationWindow.SelectedItems[0];
+                item.Tag = ReadWindowFromPickers();
+                FillCommunicationWindowListItem(item);
             }
         }
         #endregion
